The Periferie window picks its four captions (window title, group box, type header, version header) through a four-case switch. Each case repeats the same four assignments with different strings, so the texts for one language are spread over four places. Adding or checking a language is easy to get wrong. Each caption's translations should sit together in language order, and the window should look exactly as it does today.

After CheckTaal sets taal, Form13_Load switches on it. Each of the four cases assigns this.Text, groupBox1.Text, lblType.Text and lblVersie.Text, so the switch is sixteen near-identical assignments. Only the literals differ. The type header is "Type :" in three of the four languages and "Tipo :" in Portuguese. A value of taal outside 0 to 3 matches no case and keeps the designer texts, which the comment says are the Dutch ones. The comment on the taal field already fixes the order: 0 NL, 1 FR, 2 ENG, 3 PT. That order is a natural index into a table per caption.

I want one static readonly string array per caption, declared next to taal and indexed by it. Load then makes four assignments inside a single bounds check. I prefer parallel arrays to a two-dimensional table or a small caption class. The arrays read one caption across all languages, which is how a translator would check them. A one-line check on titels.Length covers all four, because they are declared together with four entries each. A dictionary keyed on the registry code would repeat the mapping CheckTaal already performs, so I index by taal and leave CheckTaal untouched.

The behaviour has to stay identical. The switch cases 0 to 3 become the condition taal >= 0 && taal < titels.Length. titels has four entries, so that is exactly 0 to 3. Any other value skips the block, just as a value matching no case skips the switch today, and the comment about the designer texts stays true without rewording. The literals move character for character, including the accented French and Portuguese ones. The order of assignment within the block stays the same: title, group box, type header, version header. The fields are static because the captions never vary per instance, and the names are private, so callers that construct Form13 with the protocol, Form1 and the two scale factors are unaffected. A later language then needs one entry appended to each array in the same position, plus a case in CheckTaal.

Two examples. With Taal set to "ENG", CheckTaal gives taal 2. Today case 2 sets the title to "Perifery", the group box to "Relay card/Repeater panel", the type header to "Type :" and the version header to "Version". After the change, index 2 of each array yields the same four strings. With Taal set to "PT", taal is 3. Both before and after, the window shows "Periferia", "Carta de relé/Painel repetidor", "Tipo :" and "Versao". If taal were 4, the old switch would fall through all cases and the new check 4 < 4 would fail, so the designer texts stay either way.

A test should pin this by setting the Taal registry value to each of "NL", "FR", "ENG" and "PT" in turn, opening the window and comparing the four captions with the strings listed here. The existing panel tests probably reach the form as "Periferie" through the UI helper, so those tests can read the captions there. One more case, an unknown Taal value, should confirm that the Dutch designer texts remain.

@@ -30,6 +30,15 @@
         /// Language index set by CheckTaal: 0 NL, 1 FR, 2 ENG, 3 PT. Load picks the captions by it.
         /// </summary>
         int taal;
+
+        /// <summary>
+        /// Captions per language, indexed by taal in the order NL, FR, ENG, PT. All four tables
+        /// have one entry per language.
+        /// </summary>
+        static readonly string[] titels = { "Periferie", "Periferie", "Perifery", "Periferia" };
+        static readonly string[] groepTitels = { "Relaiskaart/Herhaalbord", "Carte relais/Tableau répétiteur", "Relay card/Repeater panel", "Carta de relé/Painel repetidor" };
+        static readonly string[] typeTitels = { "Type :", "Type :", "Type :", "Tipo :" };
+        static readonly string[] versieTitels = { "Versie", "Version", "Version", "Versao" };
 
         /// <summary>
         /// Filled in Load. timer_Tick can write into them only because the timer is started at the
@@ -96,32 +105,12 @@
         {
             CheckTaal();
             // The designer texts are the Dutch ones, so a taal outside 0 to 3 keeps them.
-            switch (this.taal)
+            if (this.taal >= 0 && this.taal < titels.Length)
             {
-                case 0:
-                    this.Text = "Periferie";
-                    this.groupBox1.Text = "Relaiskaart/Herhaalbord";
-                    this.lblType.Text = "Type :";
-                    this.lblVersie.Text = "Versie";
-                    break;
-                case 1:
-                    this.Text = "Periferie";
-                    this.groupBox1.Text = "Carte relais/Tableau répétiteur";
-                    this.lblType.Text = "Type :";
-                    this.lblVersie.Text = "Version";
-                    break;
-                case 2:
-                    this.Text = "Perifery";
-                    this.groupBox1.Text = "Relay card/Repeater panel";
-                    this.lblType.Text = "Type :";
-                    this.lblVersie.Text = "Version";
-                    break;
-                case 3:
-                    this.Text = "Periferia";
-                    this.groupBox1.Text = "Carta de relé/Painel repetidor";
-                    this.lblType.Text = "Tipo :";
-                    this.lblVersie.Text = "Versao";
-                    break;
+                this.Text = titels[this.taal];
+                this.groupBox1.Text = groepTitels[this.taal];
+                this.lblType.Text = typeTitels[this.taal];
+                this.lblVersie.Text = versieTitels[this.taal];
             }
 
             // One row per slot, placed with Form1's DPI scale factors like the rows Form14 builds.
